Schema discovery fails on valid JSON when two different properties of one record flatten to the same column name. A record such as { "a_b": 1, "a": { "b": 2 } } gives the name a_b twice, and the whole discovery ends in an exception, so none of the data can be read. Such a record should be accepted: the first value keeps the plain name, the later one appears as its own column under a distinguishable numbered name, and row keys still match the reported columns. Records without a clash must give the same names as today.

ProcessJsonNode flattens a token into leaves and stores each leaf's value in dataRow under the column name it reports. Its summary is frank about the weak spot: Dictionary.Add throws when one token yields the same column name twice. That is no sign of bad input. Flattening maps a tree of property names onto a single string, and different places in the tree can land on the same string.

The plainest case is { "a_b": 1, "a": { "b": 2 } }. The first property is a leaf called a_b. The second is an object whose child b is joined to its parent with an underscore, which is a_b again. Under the present lines the first leaf goes in with value 1, and the second raises an ArgumentException for a duplicate key. Line breaks open another route: they are stripped from the joined name, so sibling properties "x\ny" and "xy" both end up as xy. In each case the JSON is valid and the clash is made by our own naming, so the naming is where it should be resolved.

The smallest alternative is to assign through the dictionary indexer instead of calling Add. That stops the exception but silently drops the first value, and the schema list would still carry two columns of the same name over one stored value. Skipping the second leaf loses data just as quietly. Changing the connector for all nested names would avoid this clash, but it would rename columns that existing queries probably rely on. I prefer to leave every name alone until a clash actually occurs, and then give only the later leaf a new one.

GetFreeColumnName does this. It returns the name untouched when dataRow does not hold it yet. Otherwise it tries the name followed by a double underscore and a number, starting at 2, until it finds a free key. For the example above the row becomes a_b = 1 and a_b__2 = 2, with two schemas carrying those same names. JSONPath is still taken from each value's own path, so the numbered column points at the right place in the document. I use the doubled connector because a single underscore with a number looks too much like an ordinary nested name.

The suffixed name can itself be taken, which is why there is a loop and not one fixed attempt. With { "a_b": 1, "a_b__2": 5, "a": { "b": 2 } } the nested leaf finds a_b and a_b__2 in use and becomes a_b__3. If the literal a_b__2 property comes after the nested object, the nested leaf already has that name and the literal one becomes a_b__2__2. That is ugly but unambiguous, and nothing is lost or thrown.

All three places that build a leaf schema need the same treatment: the null property, the ordinary property value and the bare value such as an array element. Choosing the name while the schema is being built lets the later steps go on using the schema's ColumnName, so the row key and the column cannot drift apart. A null leaf counts as occupying its name too, because the check is on the key and not on the value. The summary of ProcessJsonNode has to change as well, since its warning about the exception is no longer true.

One limit remains. The numbering belongs to a single token and follows property order. If another record lists the object a before a_b, the nested value takes the plain name there and the literal property gets the suffix. A stable assignment across records would need a memory of structural paths, and it would have to decide what happens to records that share a name without clashing. That is a larger change in behaviour, so I record the limit in the helper's comment instead.

Both callers of GetColumnsSchema take the columns and the rows together, so what matters to them is that the two agree. A test should pin the a_b example with both names and values, the same clash with a null as the second value, the line break case, and the already taken suffix. A record without any clash should also be checked to keep exactly its present names.

@@ -36,9 +36,35 @@
         }
 
         /// <summary>
+        /// Returns name when dataRow does not hold it yet, or else name with the first free
+        /// numbered suffix, counting from 2. Different properties can flatten to one name: in
+        /// { "a_b": 1, "a": { "b": 2 } } the first leaf is "a_b" and the second becomes "a_b__2".
+        /// The numbering covers one token only and follows the order of its properties.
+        /// </summary>
+        private static string GetFreeColumnName(Dictionary<string, object> dataRow, string name)
+        {
+            if (!dataRow.ContainsKey(name))
+            {
+                return name;
+            }
+
+            // The suffixed name may be taken as well, so keep counting until one is free.
+            var occurrence = 2;
+            string candidate;
+            do
+            {
+                candidate = name + "__" + occurrence;
+                occurrence++;
+            }
+            while (dataRow.ContainsKey(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns the schemas for every leaf under node and adds each leaf's value to dataRow
-        /// under the same name, so row keys match the returned column names. Dictionary.Add throws
-        /// when one token yields the same column name twice.
+        /// under the same name, so row keys match the returned column names. When one token yields
+        /// the same column name twice, the first leaf keeps it and each later one gets a numbered
+        /// name from GetFreeColumnName.
         /// </summary>
         private IEnumerable<JsonColumnSchema> ProcessJsonNode(JToken node, Dictionary<string, object> dataRow, string parentName = null)
         {
@@ -82,7 +108,7 @@
                     {
                         var nullCol = new JsonColumnSchema()
                         {
-                            ColumnName = name,
+                            ColumnName = GetFreeColumnName(dataRow, name),
                             DataType = typeof(object),
                             JSONPath = value.Path,
                             AllowNull = true
@@ -103,7 +129,7 @@
                             var jvalue = value as JValue;
                             var propCol = new JsonColumnSchema()
                             {
-                                ColumnName = name,
+                                ColumnName = GetFreeColumnName(dataRow, name),
                                 DataType = JTokenTypeConverter.Convert(jvalue.Type),
                                 JSONPath = jvalue.Path,
                                 AllowNull = false
@@ -154,7 +180,8 @@
 
                     var jsonCol = new JsonColumnSchema
                     {
-                        ColumnName = newName,
+                        // an element name can clash with a plain property of the same token
+                        ColumnName = GetFreeColumnName(dataRow, newName),
                         DataType = JTokenTypeConverter.Convert(jv.Type),
                         JSONPath = jv.Path,
                         AllowNull = (jv.Type == JTokenType.Null)
